In the HydRestrCharLine wrapper, the storage-site key, restrictor discharge and water level setters each spell out the same rule for storing a null. The two child collections, SingleDischargers and SubDrainAreas, each repeat the same choice between an empty in-memory collection and a lookup by the hydraulic feature key. A correction to either rule has to be made several times, and a missed copy would go unnoticed. Each rule should be stated once in this class. Stored values, collection contents, collection caching and the public members must all stay exactly as they are.

The wrapper repeats two small policies. The first is how a nullable value reaches an attribute: all three setters fetch the attribute by name, test HasValue, and assign either the contained value or null. The second is how a child collection comes into being: both collection getters test IsMemoryMode, then either construct an empty FeatureItemCollection on Connection or call Get with the child's class name, its hydraulic feature column and this feature's FID. Nothing differs between the copies except the names involved.

Neither policy is wrong today, so this is not a behaviour fix. The weakness is that the null rule is explained only in the storage-site setter, whose comment has to say that the other two numeric setters follow the same rule. A comment that vouches for code elsewhere is a sign that the code should be shared. The memory-mode explanation has the same trouble: it sits with the dischargers, while the sub drain area branch carries only a remark on which column links the rows.

For the setters I want one private method that takes the attribute name and the nullable value. I make it generic over the underlying value type, with a struct constraint, so the same body serves the key and both numeric columns and the type argument is inferred from the setter's value. The explicit HasValue branch moves into it as it stands, along with the sentence about storing null rather than zero. Each setter is then a single call that names its own column.

A shorter option would be to assign the nullable directly to attribute.Value and let boxing turn an empty nullable into null. That probably gives the same result, since the property accepts both numbers and null, but it hides the rule in a language detail, and a later reader could wonder whether null was considered at all. Keeping the branch costs a few lines in one place and leaves the intent readable. It also means the assignments reaching the attribute are the same kind of assignments as now.

Take RestrictorDischarge set to 12.5. At present the setter fetches the RESTRICTOR_DISCHARGE attribute, sees that HasValue is true and assigns 12.5. Afterwards the setter hands the same attribute name and 12.5 to the shared method, which fetches the same attribute, takes the same branch and assigns 12.5. With null, the present code goes to the else branch and assigns null; the shared method does likewise. A value of 0.0 has HasValue true in both forms, so it is stored as zero and is never confused with a cleared column.

For the collections I want a second private method, generic over the child type, that takes the child's class name and the column linking it to this feature. It returns an empty collection bound to Connection in memory mode, and otherwise the result of the same Get call with the same four arguments in the same order. The child type needs a FeatureItem constraint. That should satisfy whatever Get and FeatureItemCollection ask of their type arguments, because the children are probably feature items like this class, but it is the one assumption a build has to confirm.

I deliberately leave the caching in the getters. Both cache fields stay where they are, and the null test around each assignment stays with its field. A method that also took the field by reference would save a few more lines, but it would blur who owns the cache, and the comment about the field being set back to null makes sense only next to that field. So the shared method only builds a collection, and each getter still decides when one is needed and keeps it.

For a feature with FID 42 outside memory mode, the first read of SingleDischargers now calls Get with the SingleDischarger class name, its ATTRIBUTE_FID_HYD_FEATURE column and 42. The new path passes those same values through, so the query is the same and the result lands in the same field. In memory mode the present code constructs an empty collection on Connection without querying, and the new path returns an equally empty one. A second read finds the field filled in either case and never reaches the building step.

The link column stays a parameter rather than being fixed inside the shared method. Both children happen to name it ATTRIBUTE_FID_HYD_FEATURE, but each takes the constant from its own class, and the remark beside the sub drain areas points out that the same class is linked to another parent through a different column. Passing the constant at each getter keeps that choice visible where it matters, so that remark stays beside the call it explains. The memory-mode comment moves into the shared method, since it is now true of both collections from one spot.

Compatibility is simple, because everything new is private and no public member changes its name or type. FeatureFactory still constructs the wrapper from a feature, and SingleDischarger and SubDrainArea still look it up through its class-name constant; none of them depends on how the setters or collection getters are written inside. No text, default or exception of this class is altered. An attribute name the feature does not know would still fail in the same Attributes.Get call, just one frame deeper.

Tests should pin the behaviour that could slip during such a move. For each of the three setters, writing a number and reading it back should return that number, and writing null afterwards should read back as null rather than zero. Zero itself deserves a case. It is also worth setting all three to distinct values on one wrapper and checking each, because the likeliest mistake now is passing the wrong attribute constant, and that compiles without complaint.

For the collections, a memory-mode wrapper should give an empty SingleDischargers and an empty SubDrainAreas, and two reads of either should return the same instance. Against a real connection, a child whose hydraulic feature column equals this FID should appear, while one pointing at another feature should not. The compiler already guards the child type, since the result is assigned to a typed field, but it cannot tell one class-name string from another, so both collections need their own case.

@@ -54,13 +54,7 @@
             }
             set
             {
-                var attribute = Feature.Attributes.Get(ATTRIBUTE_FID_HYD_STORAGE_SITE);
-                // Null input is stored as null, not zero, which clears the column. The other two
-                // numeric setters follow the same rule.
-                if (value.HasValue)
-                    attribute.Value = value.Value;
-                else
-                    attribute.Value = null;
+                WriteNullableAttribute(ATTRIBUTE_FID_HYD_STORAGE_SITE, value);
             }
         }
 
@@ -75,11 +69,7 @@
             }
             set
             {
-                var attribute = Feature.Attributes.Get(ATTRIBUTE_RESTRICTOR_DISCHARGE);
-                if (value.HasValue)
-                    attribute.Value = value.Value;
-                else
-                    attribute.Value = null;
+                WriteNullableAttribute(ATTRIBUTE_RESTRICTOR_DISCHARGE, value);
             }
         }
 
@@ -94,11 +84,7 @@
             }
             set
             {
-                var attribute = Feature.Attributes.Get(ATTRIBUTE_WATER_LEVEL);
-                if (value.HasValue)
-                    attribute.Value = value.Value;
-                else
-                    attribute.Value = null;
+                WriteNullableAttribute(ATTRIBUTE_WATER_LEVEL, value);
             }
         }
         #endregion
@@ -136,15 +122,8 @@
                 // field is set back to null.
                 if (collectionSingleDischargers == null)
                 {
-                    // In memory mode no query runs and the collection starts empty, bound to
-                    // Connection. Otherwise children whose ATTRIBUTE_FID_HYD_FEATURE equals this
-                    // FID are fetched.
-                    if (IsMemoryMode)
-                        collectionSingleDischargers = new FeatureItemCollection<SingleDischarger>(Connection);
-                    else
-                        collectionSingleDischargers = Get<SingleDischarger, FeatureItemCollection<SingleDischarger>>(
-                          Connection, SingleDischarger.FEATURE_CLASS_NAME,
-                          SingleDischarger.ATTRIBUTE_FID_HYD_FEATURE, FID);
+                    collectionSingleDischargers = BuildChildCollection<SingleDischarger>(
+                      SingleDischarger.FEATURE_CLASS_NAME, SingleDischarger.ATTRIBUTE_FID_HYD_FEATURE);
                 }
 
                 return collectionSingleDischargers;
@@ -169,12 +148,8 @@
                     // ATTRIBUTE_FID_HYD_FEATURE. HydraulicData links the same class through
                     // ATTRIBUTE_FID_HYDRAULIC_COLLECTION instead, so one sub drain area can appear
                     // under both parents.
-                    if (IsMemoryMode)
-                        collectionSubDrainAreas = new FeatureItemCollection<SubDrainArea>(Connection);
-                    else
-                        collectionSubDrainAreas = Get<SubDrainArea, FeatureItemCollection<SubDrainArea>>(
-                          Connection, SubDrainArea.FEATURE_CLASS_NAME,
-                          SubDrainArea.ATTRIBUTE_FID_HYD_FEATURE, FID);
+                    collectionSubDrainAreas = BuildChildCollection<SubDrainArea>(
+                      SubDrainArea.FEATURE_CLASS_NAME, SubDrainArea.ATTRIBUTE_FID_HYD_FEATURE);
                 }
 
                 // Returns the cached instance, so anything added to it stays visible to later
@@ -184,6 +159,40 @@
         }
         #endregion
 
+        #region helpers
+
+        /// <summary>
+        /// Writes a nullable value to the named attribute. Null input is stored as null, not zero,
+        /// which clears the column.
+        /// </summary>
+        private void WriteNullableAttribute<T>(String attributeName, T? value) where T : struct
+        {
+            var attribute = Feature.Attributes.Get(attributeName);
+            if (value.HasValue)
+                attribute.Value = value.Value;
+            else
+                attribute.Value = null;
+        }
+
+        /// <summary>
+        /// Builds a new collection of the children linked to this feature. Caching the result is
+        /// left to the calling property.
+        /// </summary>
+        /// <param name="featureClassName">Feature class of the children.</param>
+        /// <param name="linkAttributeName">Child column that holds the FID of this feature.</param>
+        [NotNull]
+        private FeatureItemCollection<T> BuildChildCollection<T>(String featureClassName, String linkAttributeName)
+            where T : FeatureItem
+        {
+            // In memory mode no query runs and the collection starts empty, bound to Connection.
+            // Otherwise children whose link column equals this FID are fetched.
+            if (IsMemoryMode)
+                return new FeatureItemCollection<T>(Connection);
+
+            return Get<T, FeatureItemCollection<T>>(Connection, featureClassName, linkAttributeName, FID);
+        }
+        #endregion
+
         protected override bool IsValidFeatureClass(FeatureClass featureClass)
         {
             // Exact, case-sensitive match against FEATURE_CLASS_NAME; a name differing only in
